Dragging a preview model feels dead: it turns with the pointer, then freezes the moment the button is released. A released drag should carry on turning at about the speed of the pointer and slow smoothly to rest, at any frame rate. Holding still before letting go should leave the model where it is, and pressing again should catch it.

Swapping the model or flag while the button is held, or while the old one is still turning, must not pass that motion on to the new one. The per-frame rotation messages in the console should go too.

The drag works from a press-time snapshot. `TouchDown` stores the pointer position in `touchStartPos` and the model's rotation in `startEulerAngles`, and every `Update` turns the horizontal offset since the press into an angle that `Rotate` adds to that base. This follows the pointer exactly and does not accumulate error, so I want to keep that part. What is missing is anything after the release: `TouchUp` sets `touchStartPos` to zero, `Update` then finds nothing to do, and the model stops on that frame.

The cause is that nothing in this state describes motion. There is a start position and a start rotation, but no speed. `deltaTime` arrives in `Update` and is only printed. To let a model run on, I need to know how fast it was turning when the button came up, and I need a condition for "not pressed but still moving" that the present lines cannot express.

The second obstacle is the marker. `Vector3.zero` in `touchStartPos` means "not pressed", which leaves two states where I now need three: held, coasting and at rest. It also means that a press at exactly the screen origin counts as no press. A plain `isTouching` flag separates the button state from the position, and a non-zero `spinSpeed` marks the coasting state. The origin case is then handled like any other press.

Take a press at x=300 with frames of 0.02 seconds, the pointer moving 10 pixels left per frame for five frames. Under the present lines the offset grows to 50, the model stands 50 degrees from its base, and on release it stays at 50. Under the new lines the drag still puts it at 50 on the fifth frame, because `rotateSpeed` is 1 and the angle is still computed from the total offset. The difference lies in what is known at that point.

Each of those frames has a raw speed of 10 degrees in 0.02 seconds, or 500 degrees per second. I do not want to take the last frame's raw value as the release speed, since a single uneven frame would decide the whole throw. So `spinSpeed` moves towards the raw value by a share of 20 times `deltaTime`, here 0.4. From zero it goes 200, 320, 392, 435.2 and 461.12. After five frames it is close to the true speed, and one odd frame cannot dominate it.

The same smoothing takes care of the deliberate stop. If the user drags, then holds the pointer still for ten more frames, the raw speed is zero each time and the smoothed value shrinks by a factor of 0.6 per frame, from 461.12 to under 3. That is below the 10 degrees per second at which coasting gives up, so letting go leaves the model where it was placed. Without this, careful positioning would become impossible, which would be worse than having no momentum.

For the slowdown I choose exponential decay with a rate of 4 per second. The simple form, multiplying the speed by a fixed factor each frame, would make the throw longer on a slow device than on a fast one. Using `Mathf.Exp(-spinDamping * deltaTime)` for the remaining share, and advancing the angle by the lost speed divided by the damping, gives the same curve whatever the frame length. In the example the first coasting frame adds about 8.9 degrees, and the whole run-out is about 113 degrees over a little under a second.

That relation also makes the limits easy to reason about: the total extra turn can never exceed the release speed divided by 4. A violent flick could produce thousands of degrees per second, so `TouchUp` clamps the speed to 720 either way, which caps the run-out at half a turn. The clamp belongs at release and not during the drag, because the model must follow the pointer one to one while it is held, however fast that is.

I considered dropping the fixed base and simply adding a small rotation to the transform each frame, both when dragging and when coasting. It would need less state, but the drag would then depend on every increment being seen, and the existing lines deliberately avoid that. Keeping `startEulerAngles` and an accumulated `spinAngle` lets `Rotate` serve both phases unchanged in what it assigns, and the coast begins from the last dragged angle with no jump.

Swapping the object needs attention. Both `Show` and `CreateFlag` assign `showMode` without touching the drag state. With the press at x=300 and the pointer held at x=250, showing another model sets its local rotation to zero, but the next `Update` applies the old base plus 50 degrees to it. With coasting in place this would get worse, since a freshly shown model could start turning by itself after a throw aimed at its predecessor.

So both places call one helper, `ResetSpin`, which takes the current pointer position and the new object's rotation as the start and clears the angle and speed. In the case above the new model appears at its reset rotation and stays there until the pointer moves away from x=250. Because `isTouching` is left alone, a held button keeps working and simply drags the new model from that moment. In `Show` the call has to come after the rotation reset, otherwise it would record whatever rotation the model had before.

`TouchDown` uses the same helper, which gives the catching behaviour for free: pressing during a coast zeroes the speed and takes the model's current rotation as the new base, so it stops under the pointer. If nothing is on show at that moment, the helper skips reading the rotation, as the press handler does today, and `Rotate` still checks `showMode` before writing. An object that is destroyed while turning therefore causes no trouble, and the leftover speed decays away.

A `deltaTime` of zero, as in a paused game, would make the speed sample a division by zero, so the sample is taken only for positive values while the drag itself still follows the pointer. In a coast, a zero frame keeps all of the speed and adds no angle, so the motion resumes afterwards. I also take out the two `Debug.Log` calls in `Update` and `Rotate`: they already write on every frame of a drag, and coasting would keep one of them going after each release. The press and release messages stay.

Tests should drive `Update` with fixed steps and pin down five things: the dragged angle equals the pointer offset, a release during movement continues in the same direction and comes to rest, a pause before release adds nothing, the run-out is practically the same for steps of 0.01 and 0.04 seconds, and a swap under a held button leaves the new model at its own rotation. The pointer comes from `Input.mousePosition`, so the drag cases probably need play mode or a hand check. `Init` and the `renderTextureChangeDelegate` subscription that other code relies on play no part in this, and the public methods keep their signatures.

@@ -5,7 +5,8 @@
  * model under a key made of the config id and the panel type. Show activates one model and
  * rebuilds the render texture. CreateFlag puts a single flag under the CreatePlayer parent
  * instead. Presses on a button hooked up through AddTouchEvent, together with the per-frame
- * Update, let a horizontal drag spin whichever object is held in showMode.
+ * Update, let a horizontal drag spin whichever object is held in showMode. After the release the
+ * object coasts on at the speed of the drag and slows down to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,39 @@
     private Transform tfCreatePlayer;
     private Transform tfUIShow;
     private Transform tfNpcPortrait;
+    /// <summary>
+    /// Fixed base rotation that spinAngle is added to, both while dragging and while coasting.
+    /// </summary>
     private Vector3 startEulerAngles = Vector3.zero;
-    /// <summary>
-    /// Vector3.zero doubles as the "not pressed" marker that Update checks.
-    /// </summary>
     private Vector3 touchStartPos = Vector3.zero;
+    private bool isTouching = false;
+    /// <summary>
+    /// Degrees around Y turned since startEulerAngles was taken.
+    /// </summary>
+    private float spinAngle = 0f;
+    /// <summary>
+    /// Smoothed speed in degrees per second. Not zero without a press means the object is coasting.
+    /// </summary>
+    private float spinSpeed = 0f;
 
     private Vector2 createPlayerSize = new Vector2(800, 800);
     private Vector2 npcPortraitSize = new Vector2(400, 400);
 
     //摄像机旋转系数
     private const float rotateSpeed = 1f;
+    /// <summary>
+    /// How quickly spinSpeed follows the pointer, per second. Higher values react faster but let a
+    /// single uneven frame decide the release speed.
+    /// </summary>
+    private const float spinSpeedFollow = 20f;
+    /// <summary>
+    /// Decay rate of the coasting speed, per second. An object coasts at most its release speed
+    /// divided by this value, in degrees.
+    /// </summary>
+    private const float spinDamping = 4f;
+    //degrees per second: limit at release, and the speed below which coasting ends
+    private const float maxSpinSpeed = 720f;
+    private const float minSpinSpeed = 10f;
 
     #region 事件
 
@@ -181,6 +204,8 @@
             showMode = dicNameMode[key];
             showMode.transform.localPosition = Vector3.zero;
             showMode.transform.localEulerAngles = Vector3.zero;
+            // Has to follow the rotation reset, since it takes the current rotation as the base.
+            ResetSpin();
 
             showMode.SetActive(true);
             displayCamera.gameObject.SetActive(true);
@@ -221,6 +246,7 @@
             {
 				UITool.AddChild(flag.transform, tfCreatePlayer);
                 showMode = flag;
+                ResetSpin();
                 showMode.transform.localPosition = Vector3.zero;
                 showMode.SetActive(true);
                 displayCamera.gameObject.SetActive(true);
@@ -274,39 +300,80 @@
     private void TouchDown(CButton source)
     {
         LogUtil.Log_sl("TouchBtnPressDown");
-        // The rotation at press time is stored so that Rotate adds the drag to a fixed base
-        // instead of piling up each frame.
+        // The reset also catches an object that is still coasting from an earlier drag.
+        isTouching = true;
+        ResetSpin();
+        LogUtil.Log_sl(touchStartPos.ToString());
+    }
+
+    private void TouchUp(CButton source)
+    {
+        LogUtil.Log_sl("TouchBtnPressUp");
+        isTouching = false;
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+    }
+
+    /// <summary>
+    /// Starts over from the current pointer position and the current rotation of showMode, at rest.
+    /// The press state is kept, so a held button goes on to drag a newly shown object.
+    /// </summary>
+    private void ResetSpin()
+    {
         touchStartPos = Input.mousePosition;
-        if(showMode != null)
+        spinAngle = 0f;
+        spinSpeed = 0f;
+        if (showMode != null)
         {
             startEulerAngles = showMode.transform.eulerAngles;
         }
-        LogUtil.Log_sl(touchStartPos.ToString());
-    }
-
-    private void TouchUp(CButton source)
-    {
-        LogUtil.Log_sl("TouchBtnPressUp");
-        touchStartPos = Vector2.zero;
     }
 
     public void Update(float deltaTime)
     {
-        if (touchStartPos != Vector3.zero)
-        {
-            // With a press at x=300 and the pointer now at x=250, offset is 50, which rotates the
-            // model 50 degrees around Y from its press-time rotation.
-            float offset = touchStartPos.x - Input.mousePosition.x;
-            Debug.Log("offset = " + offset + " ,deltaTime = " + deltaTime);
-            Rotate(offset * rotateSpeed);
-        }
+        if (isTouching)
+        {
+            DragSpin(deltaTime);
+        }
+        else if (spinSpeed != 0f)
+        {
+            CoastSpin(deltaTime);
+        }
+    }
+
+    private void DragSpin(float deltaTime)
+    {
+        // With a press at x=300 and the pointer now at x=250, angle is 50, which rotates the
+        // model 50 degrees around Y from its base rotation.
+        float angle = (touchStartPos.x - Input.mousePosition.x) * rotateSpeed;
+        if (deltaTime > 0f)
+        {
+            // A pointer that rests before the release brings the speed back down to almost zero.
+            float frameSpeed = (angle - spinAngle) / deltaTime;
+            spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, spinSpeedFollow * deltaTime);
+        }
+        spinAngle = angle;
+        Rotate(spinAngle);
+    }
+
+    private void CoastSpin(float deltaTime)
+    {
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+
+        // Exact integral of the exponential decay, so the path does not depend on the frame rate.
+        float keep = Mathf.Exp(-spinDamping * deltaTime);
+        spinAngle += spinSpeed * (1f - keep) / spinDamping;
+        spinSpeed *= keep;
+        Rotate(spinAngle);
     }
 
     private void Rotate(float angle)
     {
         if (showMode != null)
         {
-            Debug.Log("angle = " + angle);
             showMode.transform.eulerAngles = startEulerAngles + new Vector3(0, angle, 0);
         }
     }
